The log pane is meant to show the history of one selected system, occurrence or article. When the user goes from one selected item to several, or to none, the pane keeps showing the previous item's entries and title, as if they belonged to the current selection. The same happens when focus moves to a type that has several items selected. In these cases the pane should be empty, with its selection title reset. Selection changes in a type that does not have focus must not wipe the log on display, and edits must behave as they do today.

The pane answers one question: what happened to the item I have selected. `SystemSelectionChanged` only deals with a list of exactly one system. For null, an empty list or several systems it returns at once, and its own comment admits that selecting two systems leaves the last single system's log on screen. A log that silently belongs to a different selection is worse than an empty pane, because nothing tells the user that the rows are stale.

`OnGlobalFocusChanged` has half of the right rule. It clears when the focused type has no selection, but a selection of two articles passes the `Any()` test and goes on to the article handler. According to the comment there, that handler still needs exactly one item, so it returns early and the earlier entries stay. Both paths therefore share one cause: "not exactly one" is treated as "nothing to do" when it should mean "nothing to show".

The obvious fix is to call `ClearLogList` in the early return of each selection handler. I don't want that, for two reasons. First, the constructor routes edit events through those same handlers, so saving two systems in one go could empty the pane while a single system is still selected. Second, selections of different types live side by side in the scope. If the user is working on an article and the system selection happens to become empty, the article's log should not disappear.

So I keep the loading handlers as they are and give the three `Selection.Changed.After` events a second subscriber, `ClearUnlessSingleSelection`, typed by entity. It does nothing for a single item, since the loading handler covers that case. For anything else it clears, but only when the focused entity type is the type whose selection changed. Edit events are not connected to it, so an edit covering several entities is still ignored as it is now. The two subscribers never act on the same selection, so their order doesn't matter.

Using focus as the deciding factor fits what the pane already does: `OnGlobalFocusChanged` picks the entity to show from the focused type. I considered remembering which type the displayed log came from, but that would be a second piece of state to keep correct across loads, clears and edits, and focus already carries the answer. If no type is focused, a multi-item selection clears nothing, so the current rows stay until a type gains focus or a single item is selected or edited.

In the focus path the condition becomes `selection == null || selection.Count() != 1`. The existing code already calls the LINQ `Any()` on that value, so `Count()` should work on the same sequence. A null or empty selection still clears, one item still invokes the mapped action, and two or more now clear as well. This also covers the order in which events arrive: if two articles are selected before articles get focus, the selection subscriber leaves the list alone and the focus change then empties it.

Take a concrete case: systems have focus, system 7 is selected and its entries are showing. The user adds system 9 to the selection. Under the present lines the handler gets a list with `Count` 2 and returns, so the rows and title of system 7 remain. Under the new lines the second subscriber sees `Count` 2 and a focused type of `System`, and calls `ClearLogList`, which resets the title and empties `LogEntries`. If articles had focus instead, the same event would leave the article log in place.

For the focus path, suppose a system log is showing and focus moves to articles with two of them selected. Today `Any()` is true, so the article action runs and drops the list of two, and the system's rows stay under an article focus. With the count test, `Count()` gives 2 and the pane is cleared. With one article selected, `Count()` gives 1 and the action runs as before.

Loads still in flight need attention too. If system 7 is still being fetched when system 9 joins the selection, its rows must not show up afterwards. `ClearLogList` replaces `currentLoad`, and its comment says that this makes pending loads discard their results, so going through that method handles the race without further work. It is also why I call it rather than only emptying the collection.

A test should pin down that going from one system to two, and from one to none, with systems focused, leaves no entries and a reset title. It should also check that an empty system selection with articles focused keeps the article log, that focusing articles with two selected clears, and that an edit event carrying two systems leaves the displayed entries untouched. Finishing a delayed load after the selection has grown to two is the remaining case worth covering, since it is easy to miss by hand.

@@ -3,7 +3,8 @@
  * selection changes, edits and global focus changes raised through the Mediator scope. Each load
  * first empties the list and resets the selection title. It then fetches entries in the background
  * through the async helper and appends them only if no newer clear or load has begun, which a
- * fresh token object in currentLoad tracks. Loads are skipped while the pane is hidden, and
+ * fresh token object in currentLoad tracks. When the focused entity type no longer has exactly one
+ * selected item, the list and title are cleared. Loads are skipped while the pane is hidden, and
  * becoming visible replays the current focus so the list catches up. The column layout is defined
  * and loaded at construction and saved when the pane closes.
  */
@@ -117,6 +118,12 @@
             scope.For<Article>().Selection.Changed.After += this.ArticleSelectionChanged;
             scope.For<Article>().Edit.After += this.ArticleEdited;
 
+            // The handlers above only act on single items. Selection changes, but not edits, also
+            // clear the list once the focused type has no single selected item any more.
+            scope.For<System>().Selection.Changed.After += this.ClearUnlessSingleSelection<System>;
+            scope.For<Occurrence>().Selection.Changed.After += this.ClearUnlessSingleSelection<Occurrence>;
+            scope.For<Article>().Selection.Changed.After += this.ClearUnlessSingleSelection<Article>;
+
             scope.Focus.Changed += this.OnGlobalFocusChanged;
 
             // Columns are built and their saved layout loaded once here; OnClosed writes the
@@ -219,9 +226,10 @@
         /// </param>
         private void SystemSelectionChanged(IList<System> systems)
         {
-            // Only a single selected system loads a log. An empty or multi-item selection returns
-            // without clearing, so selecting two systems leaves the last single system's log on
-            // screen.
+            // Only a single system loads a log. Anything else returns without clearing, because
+            // edits of several systems arrive here too and must not empty the list. Clearing for
+            // an empty or multi-item selection is left to ClearUnlessSingleSelection and
+            // OnGlobalFocusChanged.
             if (systems == null || systems.Count != 1)
             {
                 return;
@@ -376,10 +384,10 @@
                 // The selection is read through the non-generic For overload, so one check covers
                 // all three types before the typed action re-reads it.
                 var selection = this.Scope.For(focusedEntityType).Selection.Get();
-                // An empty selection of the focused type clears the list. A non-empty one runs the
-                // matching handler, which still needs exactly one item: with two articles selected
-                // and articles focused, the handler returns early and the previous entries stay.
-                if (selection == null || !selection.Any())
+                // The matching handler needs exactly one item. An empty or multi-item selection of
+                // the focused type has no single log to show, so it clears the list instead of
+                // leaving the entries of an earlier selection on screen.
+                if (selection == null || selection.Count() != 1)
                 {
                     this.ClearLogList();
                     return;
@@ -405,6 +413,31 @@
             // completes.
             this.currentLoad = new object();
             this.LogEntries.Clear();
+        }
+
+        /// <summary>
+        /// Clears the log list if the focused entity type no longer has exactly one selected item.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The entity type whose selection changed.
+        /// </typeparam>
+        /// <param name="selection">
+        /// The new selection.
+        /// </param>
+        private void ClearUnlessSingleSelection<T>(IList<T> selection)
+        {
+            // A single item is loaded by the selection handler of its type.
+            if (selection != null && selection.Count == 1)
+            {
+                return;
+            }
+
+            // Selections of the other types exist side by side with the focused one, so a change
+            // in an unfocused type must not remove the log on display.
+            if (this.Scope.Focus.GetFocusedEntityType() == typeof(T))
+            {
+                this.ClearLogList();
+            }
         }
 
         /// <summary>
